ErrTexte only answers out-of-range numbers with the UNKNOWN text. A number inside the table that has no text of its own returns null. Some callers look up texts by bare numbers, such as 39, or by two-digit codes parsed from the clock's reply. When they hit an empty slot, they pass null to MessageBox and show a box with no message. Every number without a real text should give the UNKNOWN text. Callers need a way to tell a real text from that fallback. The slots that are filled only by number (24, 28 and 33) should get names callers can use instead of bare digits.

Today the table is a plain string array of 40 slots, filled by InitErrTexte and read by GetErrtext. GetErrtext has one guard: if nbr is negative or not below errtext.Length, it returns the text in the ObeliskError.UNKNOWN slot. Otherwise it returns errtext[nbr] unchanged. The field comment says outright that a slot InitErrTexte never fills returns null. So the guard covers only the outer edge of the table and not the holes inside it.

Those holes matter because of how the class is used. Several callers do not pass enum members. One shows et.GetErrtext(39) as the message of an error box. Two others parse a two-digit code out of the clock's answer with Int32.Parse(a.Substring(4, 2)) and pass the result straight in. The numbered fills in InitErrTexte stop at 33. Unless some enum member happens to have the value 39, which I still have to check, slot 39 is null. That message box then probably appears with an empty body. A parsed reply code that lands on an unused slot behaves the same way. Out-of-range input is already covered: GetErrtext(200) returns the UNKNOWN text today and keeps doing so.

The fix belongs in GetErrtext itself, not in every caller. I will define "has a text" once: the number is not negative, it is below errtext.Length, and the slot is not null. GetErrtext returns the UNKNOWN text whenever that test fails. I make the test a public method, HasText. A caller that parses a reply code can then decide whether to show the text or handle the unknown case some other way, without comparing strings against the UNKNOWN text. A simple null-coalescing fallback inside GetErrtext would fix the empty box. It would not give callers that distinction, and it would keep the two range conditions and the null check in separate places.

The UNKNOWN slot is filled unconditionally in InitErrTexte, so the fallback never returns null itself. HasText((int)ObeliskError.UNKNOWN) is true, so a direct request for UNKNOWN still goes through the normal branch. The table is rebuilt on every language change by ml_UpdateControls. That rebuild writes the same slots again, so HasText gives the same answer before and after a language switch. Only the texts change.

The second part concerns the three slots that InitErrTexte fills by bare number: 24, 28 and 33. Slot 33 is requested as GetErrtext(33) for the invalid IP address message. The existing comment says the receive timeout text in slot 28 is looked up by number. These digits appear both in this class and in callers, with nothing tying them together. I will add public constants in the class for them: RESTARTPROGRAM for 24, RECEIVETIMEOUT for 28 and INVALIDIPADDRESS for 33. InitErrTexte will fill those slots through the constants. The values stay exactly the same, so GetErrtext(33) and any code that parses 28 from a reply keep working. The comment above slot 28 needs adjusting so it names the constant and still explains why the slot must keep a text.

The table size 40 also appears only as a literal in the field initializer. The class summary says all shared enum values must stay below 40. I will name that size COUNT, create the array with it, and let the field comment describe the new fallback instead of the old null result. GetErrtext keeps comparing against errtext.Length, which equals COUNT. Adding the constant changes no bound.

Some examples. GetErrtext(39), with slot 39 unfilled, returns null under the present lines. Under the new lines it returns the UNKNOWN text, in German "UNBEKANNT" until the language changes, and HasText(39) is false. GetErrtext(33) returns "Ungültige IP-Adresse" from ml_string(288, ...) under both, and HasText(33) is true. GetErrtext(-1) and GetErrtext(40) return the UNKNOWN text under both, because the range part of the test is unchanged.

The only difference callers notice is that numbers inside the table without a text now give the UNKNOWN text instead of null. The task asks for exactly that. Calls with enum members that have texts return the same strings as before. The existing test compares new ErrTexte().GetErrtext(13) with a message built elsewhere. If slot 13 has a text, that comparison is untouched. If it has none, both sides probably go through the same lookup and still match, but that is worth confirming when the tests run.

A test should pin down several things. GetErrtext(-1), GetErrtext(COUNT) and GetErrtext(200) all equal GetErrtext((int)ObeliskError.UNKNOWN). HasText is false for those, true for INVALIDIPADDRESS and RECEIVETIMEOUT, and true for ObeliskError.UNKNOWN. GetErrtext(ErrTexte.RECEIVETIMEOUT) equals GetErrtext(28). If the test can locate an unfilled slot inside the table, it should check that GetErrtext returns the UNKNOWN text for it rather than null.

@@ -10,9 +10,23 @@
     public class ErrTexte
     {
         /// <summary>
-        /// A slot that InitErrTexte never fills returns null.
+        /// Number of slots in the table. Every enum value and every named slot below must be
+        /// smaller than this.
         /// </summary>
-        string[] errtext = new string[40];
+        public const int COUNT = 40;
+
+        /// <summary>
+        /// Slots that have no enum member of their own and are filled and looked up by number.
+        /// </summary>
+        public const int RESTARTPROGRAM = 24;
+        public const int RECEIVETIMEOUT = 28;
+        public const int INVALIDIPADDRESS = 33;
+
+        /// <summary>
+        /// A slot that InitErrTexte never fills stays null here; GetErrtext answers it with the
+        /// UNKNOWN text.
+        /// </summary>
+        string[] errtext = new string[COUNT];
 
         public ErrTexte()
         {
@@ -22,9 +36,19 @@
 
         public String GetErrtext(int nbr)
         {
-            // Negative or too large numbers, such as 200 from wait4AnswerOK, get the UNKNOWN text.
-            if (nbr < 0 || nbr >= errtext.Length) return errtext[(int)(ObeliskError.UNKNOWN)];
+            // Negative or too large numbers, such as 200 from wait4AnswerOK, and slots without a
+            // text of their own get the UNKNOWN text.
+            if (!HasText(nbr)) return errtext[(int)(ObeliskError.UNKNOWN)];
             else return errtext[nbr];
+        }
+
+        /// <summary>
+        /// Tells whether a number has a text of its own, so a caller can tell a real message from
+        /// the UNKNOWN fallback of GetErrtext.
+        /// </summary>
+        public bool HasText(int nbr)
+        {
+            return nbr >= 0 && nbr < errtext.Length && errtext[nbr] != null;
         }
 
         void InitErrTexte()
@@ -55,18 +79,18 @@
             errtext[(int)ERRORMESSAGES.WRONGUHRINFILE] = MultiLang.ml.ml_string(252, "Die Datei\r\n{0}\r\npasst nicht zum Uhr-Typ");
             errtext[(int)ERRORMESSAGES.LMERROR] = MultiLang.ml.ml_string(280, "Kein LAN-Modul erreicht\nBitte Programm beenden");
             errtext[(int)ERRORMESSAGES.ABBRUCH] = MultiLang.ml.ml_string(61, "Abbruch");
-            errtext[24] = MultiLang.ml.ml_string(281, "Programm wird neu gestartet");
+            errtext[RESTARTPROGRAM] = MultiLang.ml.ml_string(281, "Programm wird neu gestartet");
             errtext[(int)ERRORMESSAGES.CANTREACH] = MultiLang.ml.ml_string(283, "Kann {0} nicht erreichen");
             errtext[(int)Wait4Answ_Err.TIMEOVERFLOW] = MultiLang.ml.ml_string(213, "Fehler: Zeitüberlauf");
             errtext[(int)Wait4Answ_Err.NOTREADY] = MultiLang.ml.ml_string(214, "Uhr nicht bereit\r\nBitte prüfen");
-            // UhrObelisk looks up slot 28 by number for the receive timeout, so it must keep a
-            // text.
-            errtext[28] = MultiLang.ml.ml_string(213, "Fehler: Zeitüberlauf");
+            // UhrObelisk looks up slot RECEIVETIMEOUT (28) by number for the receive timeout, so it
+            // must keep a text.
+            errtext[RECEIVETIMEOUT] = MultiLang.ml.ml_string(213, "Fehler: Zeitüberlauf");
             errtext[(int)Wait4Answ_Err.ERRRONEOUSTRANS] = MultiLang.ml.ml_string(215, "Übertragung vom LAN fehlerhaft");
             errtext[(int)Wait4Answ_Err.NOREPLYRECEIVED] = MultiLang.ml.ml_string(217, " Keine Antwort erhalten ");
             errtext[(int)E_PRINTYEAR.WRONLYYEAR] = MultiLang.ml.ml_string(286, "Ungültiges Jahr!");
             errtext[(int)E_TAGESPROG.WRONGVALUE] = MultiLang.ml.ml_string(225, "Ungültiger Wert");
-            errtext[33] = MultiLang.ml.ml_string(288, "Ungültige IP-Adresse");
+            errtext[INVALIDIPADDRESS] = MultiLang.ml.ml_string(288, "Ungültige IP-Adresse");
         }
 
          /// <summary>
